The Assets mode of the debug overlay is nearly empty. It shows a "clean cache" button and a scroll area with nothing in it, so it cannot tell anyone whether the cache is in use, how full it is, or what is loaded in memory.

The Assets mode should show a useful snapshot:
- whether the cache is ready and enabled,
- how much cache space is used, free and allowed, in readable units,
- how many objects of the common asset types are loaded,
- the largest loaded textures, with their sizes.

The snapshot must not slow the game down while it is on screen. It should refresh when the mode is opened, on request, and after the cache is cleaned.

Today the Assets branch of OnGUI opens a vertical group, draws one "clean cache" button that logs the result of Caching.CleanCache through Debug.Log, and then opens a scroll view. That scroll view uses scrollPosition[1] and the assetsStyle with its quarter-screen margins, and it holds only an empty BeginVertical/EndVertical pair. The scroll slot and the margins were plainly set aside for content that never arrived. The mode therefore gives nothing to look at: the button's answer goes to the console, which sits in another mode, and is shown only when "Show logs" is on.

The most useful things for this mode are close at hand in UnityEngine. Caching exposes ready, enabled, spaceOccupied, spaceFree and maximumAvailableDiskSpace. Resources.FindObjectsOfTypeAll gives every loaded object of a type, which is how I can count textures, meshes, materials, shaders, audio and animation clips, fonts and game objects. Textures are usually what blows up memory on mobile, and this file clearly targets mobile given the UNITY_MOBILE define. So I also want the largest textures listed by name with their width and height.

The main design question is when to gather this data. OnGUI runs several times per frame, at least once for Layout and once for Repaint, plus once per input event. FindObjectsOfTypeAll walks every loaded object, so calling it per pass for eight types would make the fps counter in the corner measure the overlay itself. I will keep a snapshot as a list of text lines in a new field, assetReport. A private RefreshAssetReport builds it, and OnGUI only draws the lines. The snapshot is taken when the mode opens and when a new "refresh" button is pressed. It is also taken after "clean cache", since the occupied and free figures change then.

The second concern is IMGUI's layout contract. The Layout event records how many controls each group holds, and every later event of that frame must emit the same number. If I rebuilt the list inside a button handler, I would be rebuilding during the MouseUp pass. The foreach over the report would then emit a different number of labels than Layout counted, and Unity throws the familiar "getting control's position in a group with only N controls" error. To avoid that, OnGUI reads assetReport into a local at the start of the Assets branch and draws from that local. The buttons only set assetReport to null. The rebuild itself happens only when assetReport is null and Event.current.type is EventType.Layout, so every event of a frame sees one consistent list. If the mode is switched from outside between events and the local is still null, the loop is skipped. It does no worse than the present code, because switching modes mid-frame already reshapes the whole GUI.

To make reopening the mode give fresh figures, I need to know when the mode was left. Mode changes come from CheckVisibleState_Mobile, the web and common key handlers, and the public visible field, which the scene registration in the host writes directly. Hooking all of those would be fragile. Instead I add a final else branch after the Assets branch that clears assetReport whenever a mode other than Console or Assets is drawn. That covers False, Inspector and FpsOnly alike, but not Console, which has its own branch, and costs one assignment per pass. OnDestroy, which already drops the queued messages for the registered instance, will also drop the snapshot so nothing stale is kept. Its summary comment changes to say so, as does the header comment, which describes this mode as just a cache button.

The order of the type counts matters only for reading. I keep the types in a static readonly array of System.Type in the order texture, mesh, material, shader, audio clip, animation clip, font, game object. Each line uses type.Name, so the labels read "Texture: 37", "Mesh: 12" and so on. System is already imported for Enum, and System.Collections.Generic for Queue, so no new import is needed. The number of largest textures listed comes from a serialized field, largestTextureCount, defaulting to 10, so it can be tuned in the inspector like textLimit.

To find the largest textures, I fetch the Texture objects once, cast each with as Texture, skip nulls, and sort a List<Texture> in descending order of width times height. That product is in pixels, not bytes. It ignores format and mipmaps, but it is cheap and ranks the obvious offenders correctly, and the largest practical size, 16384 squared, still fits in an int. I then take Mathf.Min(largestTextureCount, count) entries. Textures with an empty name show as "(unnamed)" so the line is not just dimensions. If no textures are loaded, the heading is omitted entirely rather than printed over an empty list.

Byte figures need a readable form. A small static FormatBytes turns a long into "B", "KB" or "MB" with one decimal. For example, 500 gives "500 B", 1023 gives "1023 B", 1024 gives "1.0 KB", 1536 gives "1.5 KB", and 3145728 gives "3.0 MB". The thresholds are inclusive at 1024 and at 1024 squared, so 1048576 is "1.0 MB", not "1024.0 KB". ToString uses the current culture, so a device in a comma-decimal locale will show "1,5 KB". For an on-device debug panel that is acceptable and arguably what the reader expects.

Here is what a concrete frame looks like before and after. Suppose two textures named "atlas" at 2048x2048 and "icons" at 512x512 are loaded, and the cache holds 3145728 bytes. Today, choosing Assets shows the button and a blank area with the fps number in the corner. With the new code, the first Layout pass builds the report. The scroll area then shows the ready and enabled flags, then "Cache used: 3.0 MB" followed by the free and maximum figures, then a blank line and the per-type counts. Last comes "Largest textures:" with "atlas  2048x2048" above "icons  512x512". The counts include internal and built-in objects that FindObjectsOfTypeAll also returns, so "Texture" will be at least 2, not exactly 2.

Pressing "clean cache" still writes "clean cache: True" or "False" through Debug.Log, exactly as before. It also nulls the snapshot, so the next frame's Layout rebuilds it and the cache line drops accordingly. Pressing "refresh" does the same without touching the cache. Both buttons now sit in a horizontal group at the top, each at MaxWidth 100 like the existing button. The scroll view keeps scrollPosition[1], assetsStyle and the screen-width cap unchanged, and each report line is drawn with a plain GUILayout.Label.

Nothing else changes for callers. Visible keeps its members and order, so the toggles still cycle through the same five values, and Console mode is untouched. The host scene that adds the component and sets Console mode behaves the same. The command-driven test that loads that scene still gets the same object.

For tests, the interesting things to pin down are FormatBytes at its boundaries, namely 1023, 1024, 1048575 and 1048576. Beyond that, after setting visible to Assets and running a Layout pass, assetReport should be non-null and begin with the two cache lines. Switching visible to FpsOnly and running one OnGUI pass should leave assetReport null again. A sort check with two textures of known sizes should put the larger first and respect largestTextureCount when it is smaller than the number of textures.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent on-screen debug overlay. Unity log messages come in through OnLogging and
  * are kept in a queue capped by character count. Update counts frames and watches for a
- * four-finger hold, and OnGUI draws the chosen mode: a filtered console, a cache button, or just
- * the fps counter. The static mInstance is shared by Awake, OnEnable, OnDestroy and the Instance
+ * four-finger hold, and OnGUI draws the chosen mode: a filtered console, a cache and loaded-asset
+ * panel, or just the fps counter. The static mInstance is shared by Awake, OnEnable, OnDestroy and the Instance
  * property. Awake registers the log callback only for the first instance and destroys any
  * duplicate. The define here turns on the UNITY_MOBILE-conditional touch check that Update calls.
  */
@@ -141,6 +141,23 @@
     /// across frames by the mobile toggle.
     /// </summary>
     private float touchedTime = 0;
+    /// <summary>
+    /// Text lines of the last asset snapshot drawn by the Assets mode. Null until the mode is opened,
+    /// and reset whenever another mode is drawn so reopening it takes a fresh snapshot.
+    /// </summary>
+    private List<string> assetReport = null;
+    /// <summary>
+    /// How many of the largest loaded textures the asset snapshot lists by name.
+    /// </summary>
+    [SerializeField]
+    private int largestTextureCount = 10;
+    /// <summary>
+    /// Asset types counted in the snapshot, in display order.
+    /// </summary>
+    private static readonly Type[] assetTypes = {
+        typeof(Texture), typeof(Mesh), typeof(Material), typeof(Shader),
+        typeof(AudioClip), typeof(AnimationClip), typeof(Font), typeof(GameObject)
+    };
     #endregion
 
     #region Custom Methods
@@ -177,8 +194,8 @@
     }
 
     /// <summary>
-    /// Only the registered instance unhooks the log callback and drops its messages; a destroyed
-    /// duplicate leaves the live one untouched.
+    /// Only the registered instance unhooks the log callback and drops its messages and asset
+    /// snapshot; a destroyed duplicate leaves the live one untouched.
     /// </summary>
     private void OnDestroy()
     {
@@ -186,6 +203,7 @@
         {
             Application.RegisterLogCallback(null);
             mInstance.messages.Clear();
+            mInstance.assetReport = null;
             mInstance = null;
         }
     }
@@ -227,6 +245,68 @@
                 Instance.textCount -= message.condition.Length + message.stackTrace.Length;
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the cache state, the number of loaded objects of each type in assetTypes and the
+    /// largest loaded textures. FindObjectsOfTypeAll walks every loaded object, so this runs only on
+    /// a Layout pass when the snapshot is missing, never on every OnGUI call.
+    /// </summary>
+    private void RefreshAssetReport()
+    {
+        List<string> report = new List<string>();
+
+        report.Add("Cache ready: " + Caching.ready + ", enabled: " + Caching.enabled);
+        report.Add("Cache used: " + FormatBytes(Caching.spaceOccupied) + " / free: " + FormatBytes(Caching.spaceFree) + " / max: " + FormatBytes(Caching.maximumAvailableDiskSpace));
+        report.Add(string.Empty);
+
+        foreach (Type type in assetTypes)
+        {
+            report.Add(type.Name + ": " + Resources.FindObjectsOfTypeAll(type).Length);
+        }
+
+        // Ranked by pixel count, which ignores format and mipmaps but finds the obvious offenders.
+        List<Texture> textures = new List<Texture>();
+        foreach (UnityEngine.Object obj in Resources.FindObjectsOfTypeAll(typeof(Texture)))
+        {
+            Texture texture = obj as Texture;
+            if (texture != null)
+            {
+                textures.Add(texture);
+            }
+        }
+        textures.Sort((a, b) => (b.width * b.height).CompareTo(a.width * a.height));
+
+        if (textures.Count > 0)
+        {
+            report.Add(string.Empty);
+            report.Add("Largest textures:");
+            int count = Mathf.Min(largestTextureCount, textures.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Texture texture = textures[i];
+                string label = string.IsNullOrEmpty(texture.name) ? "(unnamed)" : texture.name;
+                report.Add(label + "  " + texture.width + "x" + texture.height);
+            }
+        }
+
+        assetReport = report;
+    }
+
+    /// <summary>
+    /// Example: 500 gives "500 B", 1536 gives "1.5 KB" and 3145728 gives "3.0 MB".
+    /// </summary>
+    private static string FormatBytes(long bytes)
+    {
+        if (bytes >= 1024L * 1024L)
+        {
+            return (bytes / (1024f * 1024f)).ToString("0.0") + " MB";
+        }
+        if (bytes >= 1024L)
+        {
+            return (bytes / 1024f).ToString("0.0") + " KB";
+        }
+        return bytes + " B";
     }
 
     /// <summary>
@@ -408,18 +488,45 @@
         }
         else if (visible == Visible.Assets)
         {
+            // Rebuilt only on Layout, and drawn from a local copy, so every event of a frame emits the
+            // same number of labels even when a button below clears the snapshot.
+            if (assetReport == null && Event.current.type == EventType.Layout)
+            {
+                RefreshAssetReport();
+            }
+            List<string> report = assetReport;
+
             GUILayout.BeginVertical();
+            GUILayout.BeginHorizontal();
             if(GUILayout.Button("clean cache", GUILayout.MaxWidth(100)))
             {
                 // The result is logged through Debug.Log, so it comes back through OnLogging as a
                 // Log entry and shows only when Show logs is on.
                 UnityEngine.Debug.Log("clean cache: " + Caching.CleanCache());
-            }
+                assetReport = null;
+            }
+            if (GUILayout.Button("refresh", GUILayout.MaxWidth(100)))
+            {
+                assetReport = null;
+            }
+            GUILayout.EndHorizontal();
             scrollPosition[1] = GUILayout.BeginScrollView(scrollPosition[1], assetsStyle, GUILayout.MaxWidth(Screen.width));
             GUILayout.BeginVertical();
+            if (report != null)
+            {
+                foreach (string line in report)
+                {
+                    GUILayout.Label(line);
+                }
+            }
             GUILayout.EndVertical();
             GUILayout.EndScrollView();
             GUILayout.EndVertical();
+        }
+        else
+        {
+            // Any other mode drops the snapshot, so reopening Assets shows fresh figures.
+            assetReport = null;
         }
 
         // Every mode except False, including Inspector and FpsOnly, draws the fps counter.
